The game keeps the score of the running game, but nothing records it. Once the player starts over, the score is gone, and there is no way to show the best results on a title or game-over screen. There is also no way to give the player a name, so any list of names would only say "Player".

I want a persistent top-ten table of names and scores, best first, that survives restarting the game. The UI must be able to:
- set the player name,
- read every entry,
- ask where a score would land,
- enter the finished game's score.

The existing save file must keep its exact layout, so saves that already exist still load.

This class is the one place where state that outlives a scene lives. Score, lives and power-ups sit in static fields with a getter and a setter each. `m_currentScore` is read and written through `getScores` and `setScores`, but nothing keeps a score once it is reset. The player name field exists and is written by the save routine. Outside this class, though, there is no way to read or set it. Today a game-over screen could only show the score that was just lost. A name-entry screen would have nowhere to put the name.

The obvious shortcut is to write the best scores into the same file that `savePlayerData` writes, after the last line it writes today. I am not doing that. That file is read positionally by `loadPlayerData`, and any field added there has to go into both routines at the same position. Existing saves on players' machines must keep loading exactly as they do. So the high score table gets its own file, "highscores.txt", in the same relative-path style as the player save. The player save is not touched at all.

The table format is deliberately plain and follows the style of the existing save:
- two lines per entry, the name first and then the score,
- ten entries,
- best entry first.

Writing it is a loop over `m_numHighScores` entries inside the same try/catch shape as `savePlayerData`, logging "Cannot save the high scores: " plus the message on failure. A failed write must not crash the game-over screen.

Reading needs more care than the player load. A missing file is the normal case on first start, not an error. A file cut short should keep whatever entries it has rather than throwing them all away. So the reader breaks out of its loop as soon as a name line reads as null. The remaining entries then keep their placeholders. A missing score line after a name reads as null, and `Convert.ToInt32` turns that into 0, so such an entry keeps its name with a score of 0. A non-numeric score line throws, and the catch refills the whole table with placeholders. That mirrors how the player load falls back to a reset when something throws. The StreamReader constructor throws on a missing file, so the first start lands in the same catch and ends up with placeholders too.

The placeholders are ten entries named "---" with a score of 0. I use a visible dash string rather than an empty name so a UI listing shows something sensible.

The comparison is strict: a score must be greater than an entry to take its place. The consequences are:
- a game ending at 0 never enters the table,
- a tie goes below the entry already there, so the player who reached that score first keeps the higher place.

When is the table loaded? The class comment already warns that the level tables are only filled in `Start`, so nothing may read them earlier. I do not want to repeat that trap. The arrays therefore start out null, and every public accessor that reads the arrays calls a private initialiser. It returns at once if `m_highScores` is already set; otherwise it allocates both arrays, fills the placeholders and reads the file. That makes the table safe to query from any scene at any time. Because the fields are static, it is read only once per run, even across scene reloads. `Start` also calls the initialiser right after `resetPlayerData`, so the file is read during startup rather than in the middle of play. If a high score screen asks first, the guard simply makes that later call do nothing.

The public surface is kept to what a UI needs:
- `getNumHighScores` returns the constant 10, so a list can loop without hard-coding it.
- `getHighScoreName(pos)` and `getHighScore(pos)` read one entry. `pos` must be 0 to 9; like the other getters here, there is no range check.
- `getHighScoreRank(score)` returns the position a score would take, or -1. A game-over screen can use it to decide whether to ask for a name before entering anything.
- `submitHighScore()` takes the current player name and `m_currentScore`. It finds the rank, shifts the entries below it down by one so the last entry drops out, stores the new entry, writes the file and returns the position taken or -1.
- `clearHighScores()` restores the placeholder table and writes it out, for an options screen.

I keep `submitHighScore` argument-free on purpose. The name and score it needs already live in this class, and taking them from there means the table cannot receive a score that does not match the finished game.

For the name, I add `getPlayerName` and `setPlayerName` next to `resetPlayerData`, in the same getter/setter style as the rest of the player data. They read and write `m_playerName`. That is the same field the player save already writes and reads back, so a name entered for the table is kept there too without any change to that file. Nothing about `resetPlayerData`, the save or the load changes. A reset still puts the default name back, which is the existing behaviour.

An example with the table holding 500, 300 and then eight placeholders at 0:
- Submitting a current score of 300: the rank loop finds 300 is not greater than 500, not greater than 300, but greater than 0 at index 2. The loop from index 9 down to 3 copies each entry from the one above. The old placeholder at index 9 falls off, and the new entry lands at index 2 with the current name. The return value is 2, and the file then holds the three real entries followed by seven placeholders.
- Submitting 0 returns -1 and writes nothing.

Under the present code, the same finished game simply loses its 300 the next time the score is reset. There is no call that could have kept it.

One subtlety is that `getHighScoreRank` assumes the table is sorted best first. The game only ever writes the file through `submitHighScore` and `clearHighScores`, which keep that order, so a file written by the game is always sorted. A hand-edited, unsorted file would still load, and submissions would then insert relative to that order. I accept that rather than sorting on load, since it cannot arise from normal play.

The other thing callers must respect is that submitting twice for the same finished game enters the score twice. The game-over code, which is probably where the call goes, should submit once per game, before the player data is reset.

The class summary gets one more sentence. It says the high score table, unlike the level tables, is read from its own file on first use and may be read at any time. The new fields are documented at their declaration as best first and null until first needed.

Tests should pin down:
- the rank for a score above, equal to and below existing entries, including that a tie goes below;
- that a submit shifts lower entries and drops the last one;
- that 0 never enters;
- that a missing file, a file with only a few entries, and a file with a non-numeric score give, respectively, all placeholders, those entries followed by placeholders, and all placeholders;
- that a save followed by a fresh load reproduces the same ten names and scores in order;
- that "save.txt" is byte-for-byte what it was before for the same player data.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds game state in static fields so it outlives scene loads. Level tables are filled by Start,
-/// so nothing may read them before a cGlobal has started.
+/// so nothing may read them before a cGlobal has started. The high score table is read from its own
+/// file on first use, so it may be read at any time.
 /// </summary>
 public class cGlobal : MonoBehaviour
 {
@@ -33,6 +34,13 @@
 	private static int	m_speedUp;
 	private static int	m_enemyDef;
 
+	private const int 	m_numHighScores=10; // number of entries in the high score table
+	/// <summary>
+	/// Best first. Null until the table is first needed, then read from its own file.
+	/// </summary>
+	private static string[] m_highScoreNames;
+	private static int[] m_highScores;
+
 	/// <summary>
 	/// Used as the per-level bonus index and passed to cPlayer.takeBonus. SCORE is also the
 	/// fallback when a bonus is already at its limit.
@@ -72,6 +80,9 @@
 
 		// This also sets the current level to 0 and gives 3 lives and 1 bomb of range 1.
 		resetPlayerData();
+
+		// Read the high score table now rather than on its first lookup during play.
+		initHighScores();
 
 		// Initializing level data
 		setLevelData(0, 30, eBONUSTYPE_FIREUP, 0, 0, 4, 0, 0);
@@ -224,6 +235,19 @@
 
 	}
 
+	public static string getPlayerName()
+	{
+		return m_playerName;
+	}
+
+	/// <summary>
+	/// The name entered into the high score table. It is also saved with the player data.
+	/// </summary>
+	public static void setPlayerName(string name)
+	{
+		m_playerName = name;
+	}
+
 	/// <summary>
 	/// One value per line, in the exact order loadPlayerData reads them. A new field has to be
 	/// added at the same place in both. Speed-up and enemy shield are not written, so a load leaves
@@ -277,6 +301,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the table with placeholder entries of score 0, which any positive score beats.
+	/// </summary>
+	private static void fillEmptyHighScores()
+	{
+		for (int i=0; i<m_numHighScores; i++)
+		{
+			m_highScoreNames[i] = "---";
+			m_highScores[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Two lines per entry, name then score, best first. The table has its own file so save.txt
+	/// keeps its layout.
+	/// </summary>
+	private static void saveHighScores()
+	{
+		try {
+			StreamWriter sw = new StreamWriter("highscores.txt");
+			for (int i=0; i<m_numHighScores; i++)
+			{
+				sw.WriteLine(m_highScoreNames[i]);
+				sw.WriteLine(m_highScores[i]);
+			}
+			sw.Close();
+		} catch (Exception e)
+		{
+			Debug.Log("Cannot save the high scores: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs once. A missing file leaves the placeholder table, a short file fills the entries it
+	/// has, and a non-numeric score throws and falls back to the placeholders.
+	/// </summary>
+	private static void initHighScores()
+	{
+		if (m_highScores != null)
+			return;
+		m_highScoreNames = new string[m_numHighScores];
+		m_highScores = new int[m_numHighScores];
+		fillEmptyHighScores();
+		try {
+			StreamReader sr = new StreamReader("highscores.txt");
+			for (int i=0; i<m_numHighScores; i++)
+			{
+				string name = sr.ReadLine();
+				if (name == null)
+					break;
+				m_highScoreNames[i] = name;
+				m_highScores[i] = Convert.ToInt32(sr.ReadLine());
+			}
+			sr.Close();
+		} catch (Exception)
+		{
+			fillEmptyHighScores();
+		}
+	}
+
 	public static int getScores()
 	{
 		return m_currentScore; 
@@ -376,4 +460,68 @@
 	{
 		m_enemyDef=enemyDef;
 	}
+
+	// high score functions
+
+	public static int getNumHighScores()
+	{
+		return m_numHighScores;
+	}
+
+	/// <summary>
+	/// pos must be 0 to getNumHighScores()-1, with 0 the best entry.
+	/// </summary>
+	public static string getHighScoreName(int pos)
+	{
+		initHighScores();
+		return m_highScoreNames[pos];
+	}
+
+	public static int getHighScore(int pos)
+	{
+		initHighScores();
+		return m_highScores[pos];
+	}
+
+	/// <summary>
+	/// The position a score would take, or -1 if it beats no entry. A score equal to an entry
+	/// goes below it, so the earlier player keeps the place.
+	/// </summary>
+	public static int getHighScoreRank(int score)
+	{
+		initHighScores();
+		for (int i=0; i<m_numHighScores; i++)
+		{
+			if (score > m_highScores[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Enters the current player name and score, moves the lower entries down so the last one
+	/// drops out, and writes the table. Returns the position taken, or -1 if the score is too low.
+	/// </summary>
+	public static int submitHighScore()
+	{
+		int pos = getHighScoreRank(m_currentScore);
+		if (pos < 0)
+			return -1;
+		for (int i=m_numHighScores-1; i>pos; i--)
+		{
+			m_highScoreNames[i] = m_highScoreNames[i-1];
+			m_highScores[i] = m_highScores[i-1];
+		}
+		m_highScoreNames[pos] = m_playerName;
+		m_highScores[pos] = m_currentScore;
+		saveHighScores();
+		return pos;
+	}
+
+	public static void clearHighScores()
+	{
+		initHighScores();
+		fillEmptyHighScores();
+		saveHighScores();
+	}
 }
